Setting up a local serial port leaves a gap between deciding that a device needs a port and that port's interface being available. If the same device is announced again in that gap, it gets a second live port. If an RS-232 or RS-485 bus attribute changes in that gap, the change is silently lost and the interface can run with stale settings. A device should get only one live port registration at a time, and changes arriving meanwhile should reach the interface in order once registration finishes. A failed registration must not block a later attempt.

SetupSerialPortDevice takes the lock on `_interfaces`, works out whether the device is a local serial port without an entry, and releases the lock with nothing but a local bool to show for it. Building the SerialPortLiveDevice and calling AddVirtualLiveDevice both happen afterwards, outside the lock. Until something puts an interface into the map, no shared state says that this device is already being dealt with. That missing piece of state is the cause of both problems.

The first consequence is duplication. Take one device d of type LocalSerialPort with no entry, announced by two overlapping calls to OnSystemDevicesCreated. Today the first call computes flag as true and leaves the lock; the second then computes exactly the same true, because ContainsKey(d) is still false. Each creates its own Guid and registers its own live device, so d ends up with two virtual ports under different identifiers. The random identifier makes this worse, since the two registrations cannot be recognised as the same port by their id.

The second consequence is in OnAttributeChanged. It looks up busInterface.Device in the map, and if there is no entry, value is null and the null-conditional call does nothing. For a device that will never have an interface that is right. For a device whose port is being registered at that moment it is a loss: if a bus attribute moves from 9600 to 115200 before the entry appears, nobody remembers that it moved. The new interface probably reads its attributes when it is built, but a change landing after that read and before the entry shows up is missed by both paths.

I want the claim on a device to be made in the same lock as the check. A dictionary `_portsInSetup`, keyed by device and guarded by the existing `_interfaces` lock, does that, and its value can be the queue of changes waiting for that device. TryBeginSetup performs the old test plus a check on this dictionary, and adds the entry before letting go of the lock. In the example above, the first call gets true and the second gets false, so only one Guid and one live device are made.

The obvious alternative is to hold the `_interfaces` lock across AddVirtualLiveDevice. I don't want that: the call goes into the DevicesManager, which probably raises events and may take locks of its own, and attribute changes on other threads would wait for all of it. A private second lock for setup would stop duplicates but would do nothing for lost changes, and would introduce a lock order to worry about. Marking the device keeps the lock short and solves both with the same piece of state.

For attribute changes, the rule is narrow. A change is held only if the device is in setup and either its interface is missing or earlier changes are still waiting. If the interface is there and the queue is empty, the update goes straight through as it does now, even while registration is still running. With the 115200 example, value is null and the device is marked, so the accessor is queued and handed to the interface after AddVirtualLiveDevice returns. A device that is not in setup and has no entry is still ignored.

Order needs some care while the queue is being emptied. If DeliverHeldChanges dequeued an item before delivering it, the queue could look empty while that update was still running, and a newer change on another thread could overtake it. So it peeks, delivers outside the lock, and only then dequeues. A change raised from inside AttributeValueUpdate therefore also lands behind the current one instead of nesting. The visible difference is that a held change is applied on the thread doing the registration, slightly after OnAttributeChanged has returned to its caller.

The interface may still be absent once registration returns. I expect it to be entered into the map during AddVirtualLiveDevice, but that has to be checked. If it isn't, DeliverHeldChanges clears the queue and gives up, which leaves those changes ignored as they are today. Clearing matters: leftover items would make later changes queue up behind them even if the interface had appeared in the meantime. In that case the device can also be claimed again afterwards, so the guarantee covers the registration call itself and not an interface that arrives later.

Failure must not leave the device marked, or it could never be set up again. The removal therefore sits in a finally block in OnSystemDevicesCreated, around both the registration and the delivery. If AddVirtualLiveDevice throws, the exception still leaves the loop as it does today, the held changes go with the mark, and a later announcement of the same device starts afresh. One thing is new here: an exception from AttributeValueUpdate on a held change now surfaces in the creation loop, where before the change would simply have vanished. I prefer that to swallowing it.

Putting the claim and release in OnSystemDevicesCreated lets SetupSerialPortDevice keep only the building and registering. Its lines for the Guid, the name property and the live device stay as they are. Null devices and other types fail the claim and are skipped with continue, so the rest of the collection is still processed. The summary comment at the top and the one in the lookup both describe the old routing, so they need to mention the held changes.

A test should block AddVirtualLiveDevice, announce the same device from a second thread and check that one live port is registered. Another should raise two bus attribute changes before the interface exists and expect both, in order, after registration. A third should make the first registration throw and confirm that the second attempt succeeds. It is also worth checking that delivering a value the interface has already read is harmless, because a held change can repeat what the constructor saw.

@@ -1,8 +1,10 @@
 /*
  * Keeps one serial interface per system device in the base class's `_interfaces` map, which every
  * access here locks. When system devices are created, each local serial-port device not yet in the
- * map gets a new SerialPortLiveDevice registered with the DevicesManager. Attribute changes on
- * RS-232 or RS-485 bus interfaces are routed to the interface of the owning device. Removing a PC
+ * map gets a new SerialPortLiveDevice registered with the DevicesManager; a device is marked while
+ * this runs, so it is never registered twice at once. Attribute changes on RS-232 or RS-485 bus
+ * interfaces are routed to the interface of the owning device, and those that arrive during the
+ * registration, before the interface exists, are held and delivered afterwards. Removing a PC
  * UART interface removes its live device, and disposing first disables every PC UART interface so
  * its port is closed before the base cleanup runs.
  */
@@ -23,6 +25,10 @@
 public sealed class SerialInterfaceRepository : FunctionalInterfaceRepository<ISerialInterface>
 {
 	private readonly DevicesManager _DevicesManager;
+
+	// Devices whose live port is being registered, each with the attribute changes waiting for its
+	// interface. Guarded by the lock on _interfaces.
+	private readonly Dictionary<ISystemDevice, Queue<AttributeAccessorBase>> _portsInSetup = new Dictionary<ISystemDevice, Queue<AttributeAccessorBase>>();
 
 	public SerialInterfaceRepository(SystemModel systemModel, DevicesManager devicesManager, FunctionalInterfaceProvider functionalInterfaceProvider)
 		: base(systemModel, devicesManager, functionalInterfaceProvider)
@@ -51,7 +57,23 @@
 	{
 		foreach (ISystemDevice device in devices)
 		{
-			SetupSerialPortDevice(device);
+			if (!TryBeginSetup(device))
+			{
+				continue;
+			}
+			try
+			{
+				SetupSerialPortDevice(device);
+				DeliverHeldChanges(device);
+			}
+			finally
+			{
+				// Also runs when the registration throws, so a later attempt is not blocked.
+				lock (_interfaces)
+				{
+					_portsInSetup.Remove(device);
+				}
+			}
 		}
 	}
 
@@ -81,26 +103,37 @@
 		ISerialInterface value;
 		lock (_interfaces)
 		{
-			// A device with no entry leaves value null, and the null-conditional call below then
-			// does nothing; the update runs outside the lock.
 			_interfaces.TryGetValue(busInterface.Device, out value);
+			// During setup a change waits if the interface is missing or older changes still wait.
+			if (_portsInSetup.TryGetValue(busInterface.Device, out Queue<AttributeAccessorBase> held) && (value == null || held.Count > 0))
+			{
+				held.Enqueue(attribute);
+				return;
+			}
+			// Any other device with no entry leaves value null, and the null-conditional call below
+			// then does nothing; the update runs outside the lock.
 		}
 		(value as SerialInterfaceBase)?.AttributeValueUpdate(attribute);
 	}
 
-	private void SetupSerialPortDevice(ISystemDevice device)
+	private bool TryBeginSetup(ISystemDevice device)
 	{
 		bool flag;
 		lock (_interfaces)
 		{
-			// Null devices, other device types and devices that already have an interface are all
-			// skipped.
-			flag = device != null && device.Type == LocalSerialPortType.LocalSerialPort && !_interfaces.ContainsKey(device);
+			// Null devices, other device types, devices that already have an interface and devices
+			// already in setup are all skipped. Check and mark share one lock.
+			flag = device != null && device.Type == LocalSerialPortType.LocalSerialPort && !_interfaces.ContainsKey(device) && !_portsInSetup.ContainsKey(device);
+			if (flag)
+			{
+				_portsInSetup.Add(device, new Queue<AttributeAccessorBase>());
+			}
 		}
-		if (!flag)
-		{
-			return;
-		}
+		return flag;
+	}
+
+	private void SetupSerialPortDevice(ISystemDevice device)
+	{
 		// Each new live port gets a fresh random identifier, so two ports never share one.
 		string identifier = System.Guid.NewGuid().ToString();
 		// Read/write name property with an empty default, handed to the live device.
@@ -108,4 +141,33 @@
 		SerialPortLiveDevice livePort = new SerialPortLiveDevice(_DevicesManager, device, identifier, descriptor);
 		_DevicesManager.AddVirtualLiveDevice(livePort, device);
 	}
+
+	private void DeliverHeldChanges(ISystemDevice device)
+	{
+		while (true)
+		{
+			Queue<AttributeAccessorBase> held;
+			ISerialInterface value;
+			AttributeAccessorBase attribute;
+			lock (_interfaces)
+			{
+				held = _portsInSetup[device];
+				if (!_interfaces.TryGetValue(device, out value))
+				{
+					held.Clear();
+				}
+				if (held.Count == 0)
+				{
+					return;
+				}
+				// The change stays queued until it is delivered, so newer ones line up behind it.
+				attribute = held.Peek();
+			}
+			(value as SerialInterfaceBase)?.AttributeValueUpdate(attribute);
+			lock (_interfaces)
+			{
+				held.Dequeue();
+			}
+		}
+	}
 }
